The diamond enemy's shield is cosmetic only. After a hit it may raise a shield, and while the shield is up the enemy cannot shoot. Yet lasers, player powers and layer 18 hits still take health, flash the sprite and roll for another shield as if nothing were there. The shield should actually turn those hits away while it is visible, with some deflect feedback. Designers should be able to switch this off per enemy to get today's behaviour back. A shield raised just before the player walks out of range must not stay up indefinitely.

Today a laser contact, a layer 13 contact and a layer 18 contact all reach `OnTriggerEnter2D` the same way whether or not the shield is showing. The laser branch always schedules `ShieldOn`, sets `hit` and subtracts 25. The layer 13 branch always sets `hit` and schedules `ShieldOn`, and then applies damage by `powerSeq` when the contact carries a `PowerController` with `shooterValue == 0`. The layer 18 branch subtracts 17.5. No branch looks at `shieldOn` or at the shield object, so the shield only costs the enemy its shots and protects nothing.

The first decision is what "the shield is up" means. `shieldOn` is the wrong signal. It is set by the delayed `ShieldOn` roll no matter where the player is, but the shield object is only activated inside the in-range branch of `FixedUpdate`. An enemy can have `shieldOn` true and show no shield at all. I want blocking to follow what the player sees, so I check `shield.gameObject.activeSelf`.

That choice exposes a second weakness. The countdown that drops the shield sits inside the range checks. If the player backs off more than 5 units horizontally or 1.2 vertically while the shield is active, `shieldTimer` stops. The shield then stays visible until the player comes back. Once it blocks damage, a player sniping from outside the 5 unit window would face a permanent wall. So I move the countdown out of the range checks and put it at the end of the `health > 0` branch. It runs whenever the shield is active. The in-range branch keeps only `shield.gameObject.SetActive (true)` when `shieldOn` is set, followed by the existing `else if (coolDown < 0)` shot.

I place the countdown after the range checks, not before them, so in-range timing stays identical. On the step the shield first appears it is activated and then ticked in that same step, as it is now. On the step it drops, the shot branch was already skipped because `shieldOn` was still true at the check, which also matches today.

For the hit side I add one private helper, `DeflectedByShield`. It returns false when blocking is switched off or the shield is not active. Otherwise it spawns `hitEffect` at the shield's position, plays an optional deflect clip, and returns true. Each affected branch asks it first and returns early on true. A deflected hit therefore sets no `hit` flag, so there is no flash or squash. It also schedules no new `ShieldOn` roll and takes no health. I considered simply skipping the `health -=` lines, but a flash and a fresh roll on a blocked hit would tell the player the hit landed.

The layer 13 branch needs care. Any layer 13 contact currently sets `hit` and schedules the roll, even one without a player-owned `PowerController`. I keep that for non-player contacts, so the deflect check only applies when the contact is a player power. I compute that condition once into a local and reuse it for the existing damage block. This way the enemy does not play deflect effects for contacts that never hurt it. Layer 17 stays unblockable: it already kills outright without a flash or a roll, and it probably stands for a hazard rather than an attack.

The option is a public `shieldBlocksDamage` defaulting to true, because protection is the point. Setting it false restores exactly today's damage path, since the helper then returns false before doing anything. The new `shieldDeflectSound` clip is optional. I guard it with a null check next to the existing `SoundManager.instance.audioSound` check, so prefabs without the clip assigned stay silent instead of passing a null clip to `PlayClipAtPoint`. The header comment gets a sentence about deflection. The comment on the shot-or-shield branch now notes that the countdown lives further down.

A worked example: the enemy sits at 75 health with the shield visible, and a laser touches it. Now it drops to 50, flashes, and rolls for another shield 0.7 s later. With the new lines it stays at 75, nothing flashes, no roll is scheduled, and a hit effect appears at the shield. With `shieldBlocksDamage` off it drops to 50 as before. A layer 13 power with `powerSeq` 3 against a visible shield likewise leaves health untouched instead of taking 10.

A second example covers range. The shield comes up with `shieldTimer` at 0.7, and 0.3 s later the player steps 6 units away. Today the shield stays visible with 0.4 s frozen on the timer until the player returns. With the new lines it keeps counting and disappears about 0.4 s later, and `shieldOn` resets so the next in-range step can fire again once `coolDown` is below zero.

The enemy is built both as a regular enemy and as a target for player scenes, and both paths probably keep the serialized default, so both gain blocking. That is what the task asks for. A test should pin down several things: a laser against an active shield leaves health and `hit` unchanged, and the same laser with the flag off subtracts 25. A visible shield drops after roughly 0.7 s even with the player out of range. A layer 17 contact still sets health to -1 while shielded.

@@ -1,6 +1,8 @@
 /*
  * Runs a ranged enemy that turns toward the player when close, fires a short-lived shot every 5
- * seconds, and may raise a shield for 0.7 seconds after being hit. Trigger contacts lower health
+ * seconds, and may raise a shield for 0.7 seconds after being hit. While the shield is visible it
+ * turns away lasers, player powers and layer 18 hits unless shieldBlocksDamage is switched off.
+ * Other trigger contacts lower health
  * and start a brief hit flash. FixedUpdate reads that health each step, and once it reaches zero
  * or below it pays out points and kill counts to the player's OruController, opens the door if one
  * is assigned, plays effects and removes the enemy. ShieldOn is reached only through a delayed
@@ -41,6 +43,14 @@
 	/// Seconds the shield stays visible once raised; reset to 0.7 when it drops.
 	/// </summary>
 	private float shieldTimer = 0.7f;
+	/// <summary>
+	/// When true, a visible shield deflects lasers, player powers and layer 18 hits without damage.
+	/// </summary>
+	public bool shieldBlocksDamage = true;
+	/// <summary>
+	/// Optional clip played when the shield deflects a hit.
+	/// </summary>
+	public AudioClip shieldDeflectSound;
 	public GameObject power;
 	private Vector3 shootRot;
 	private Vector2 shootPos;
@@ -98,15 +108,10 @@
 						}
 						this.transform.eulerAngles = rot;
 						// While the shield is up no shot can fire, because the shot branch is the
-						// else of this check.
+						// else of this check. The shield only appears while the player is in range;
+						// its countdown runs further down so it also ends out of range.
 						if (shieldOn) {
 							shield.gameObject.SetActive (true);
-							shieldTimer -= Time.deltaTime;
-							if (shieldTimer < 0) {
-								shieldTimer = 0.7f;
-								shieldOn = false;			
-								shield.gameObject.SetActive (false);
-							}
 						} else if (coolDown < 0) {
 							coolDown = 5;
 							shootPos = new Vector2 (this.transform.position.x, this.transform.position.y);
@@ -133,6 +138,16 @@
 			} else {
 				anim.SetTrigger ("normal");
 			}
+			// The shield counts down whenever it is visible, so one raised just before the player
+			// leaves range still drops after 0.7 s instead of lingering and blocking hits.
+			if (shield.gameObject.activeSelf) {
+				shieldTimer -= Time.deltaTime;
+				if (shieldTimer < 0) {
+					shieldTimer = 0.7f;
+					shieldOn = false;
+					shield.gameObject.SetActive (false);
+				}
+			}
 		} else {
 			// Death branch, taken on the first step with health at zero or below.
 			GameObject killPointsOnGround = Instantiate (points, this.transform.position, Quaternion.identity);
@@ -168,8 +183,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the shield is visible and set to block, after playing the deflect feedback.
+	/// </summary>
+	bool DeflectedByShield(){
+		if (!shieldBlocksDamage || !shield.gameObject.activeSelf) {
+			return false;
+		}
+		GameObject effect = Instantiate (hitEffect, shield.transform.position, Quaternion.identity);
+		Destroy (effect, 1);
+		if (shieldDeflectSound && SoundManager.instance.audioSound) {
+			AudioSource.PlayClipAtPoint (shieldDeflectSound, GameManager.instance.mainCamPosition, 1.0f);
+		}
+		return true;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.GetComponent<laser> ()) {
+			// A deflected hit causes no flash, no shield roll and no damage.
+			if (DeflectedByShield ()) {
+				return;
+			}
 			// The shield chance is rolled 0.7 s after the hit, not at once.
 			Invoke ("ShieldOn", 0.7f);
 			hit = true;		
@@ -177,9 +211,14 @@
 			GameObject effect = Instantiate (hitEffect, this.transform.position, Quaternion.identity);
 			Destroy (effect, 1);
 		} else if (other.gameObject.layer == 13) {
+			bool playerPower = other.gameObject.GetComponent<PowerController> () && other.gameObject.GetComponent<PowerController> ().shooterValue == 0;
+			// Only player powers are deflected; other layer 13 contacts behave as before.
+			if (playerPower && DeflectedByShield ()) {
+				return;
+			}
 			hit = true;
 			Invoke ("ShieldOn", 0.7f);
-			if (other.gameObject.GetComponent<PowerController> () && other.gameObject.GetComponent<PowerController> ().shooterValue == 0) {
+			if (playerPower) {
 				GameObject effect = Instantiate (hitEffect, this.transform.position, Quaternion.identity);
 				Destroy (effect, 1);
 				if (other.gameObject.GetComponent<PowerController> ().powerSeq == 1) {
@@ -202,6 +241,9 @@
 			// Layer 17 kills outright, without the hit flash or the shield roll.
 			health = -1;
 		} else if (other.gameObject.layer == 18) {
+			if (DeflectedByShield ()) {
+				return;
+			}
             GameObject effect = Instantiate(hitEffect, this.transform.position, Quaternion.identity);
             Destroy(effect, 1);
             Invoke("ShieldOn", 0.7f);
